The DCL tests check the happy path closely, but the failure side is only sampled. Nobody checks that a refused or failed step leaves the state unmarked. Nobody checks that the thrown exception carries the register's error, or that a failed step can be sent again. A response with several errors is not covered, and neither is the raw text kept for a failed reply. Nothing exercises a step whose reply is not a ResponseDoc at all. These are the cases operators rely on when a submission goes wrong, so the tests should pin them down.

The tests show a little of how the client and the four-step flow deal with failures. A mixed ResponseDoc, with one successful response and one ValidationError, counts as no business success, and only the failed entry's code and message end up in BusinessErrors. A plain "Access denied" reply to CancelClientAsync leaves Payload null and keeps the text in RawXml. In the flow test, the correlation is refused before the exit step and again when FimAa is zero. A step is refused on an empty state. A failed service update writes "UpdateClient(Service) failed: 201:bad plate" into LastDclError and leaves ServiceUpdateOk false.

That coverage has holes exactly where error handling matters most. The refused correlation is only asserted to throw. Nothing says it left CorrelationOk false and CorrelationDclId null, so a flow that marked the state before it validated would still pass. The Step2 call on a fresh ParkingDclState is asserted to throw, but the request count is checked before that call, not after. A flow that sent the request and only then complained would go unnoticed. The failed service update checks LastDclError but not the exception the caller actually receives. It does not check that the ID stays empty, and it does not check that the step can be retried once the register accepts it.

On the client side, BusinessErrors is only ever seen with a single error. A parser that kept just the first or the last error element of a response would pass today. I want a reply whose one failed response holds two errors, codes 201 and 202. It should give both pairs in document order. For the mixed reply I also want RawXml to equal the Failed text. Today that is only asserted for the reply that is no ResponseDoc, and an operator reading a failed business reply needs the raw document just as much.

The last gap is the flow meeting a reply that is no ResponseDoc. The client already turns "Access denied" into a result with no payload and no success. The flow should treat that as a failed step. Step1 should throw, SendOk should stay false, DclId should stay null, and LastDclError should hold something. I do not pin the exact wording there. The only wording I know is the service-update one, and a test that guessed the SendClient prefix would fix text the task does not ask about. After that failure, Step2 on the same state must be refused without a second request, because the client was never registered.

I keep all of this inside the existing style. The Register handler, the Success helper and another raw-XML constant next to Failed are enough. The tests stay synchronous with Wait, GetAwaiter().GetResult() and Assert.Throws<Exception>. I considered letting the handler return a non-OK status code to test HTTP failures. But nothing here shows how the client treats such a status, whether it throws or wraps it, so that would be a guess rather than a sharpening.

For the exception, Assert.Throws already returns it, so I can check that its Message contains "201:bad plate". I use Contains rather than Equal. The LastDclError text is fixed by the existing assertion, and whether the exception repeats it word for word or wraps it is a detail I don't want to freeze. The retry follows: switch the reply to Success("updatedClientDclID", 200) and run Step2 again. ServiceUpdateOk becomes true and ServiceUpdateDclId becomes 200. That works because a step only skips itself once its Ok flag is set, as the existing repeated Step1 shows.

Here is a concrete example. With the TwoErrors reply, SendClientAsync gives IsBusinessSuccess false and BusinessErrors of ("201", "bad plate") then ("202", "bad country"). A parser that stopped at the first error element would give only the first pair, and the new assertion catches that. In the flow, the failed Step2 leaves ServiceUpdateDclId null. The retry fills it with 200 and marks ServiceUpdateOk. The register has then seen the Step1 send, the failed update and the successful one.

An edge case is the state left by the earlier lines. By the time of the retry, ExitUpdateOk has been forced true and FimAa set to zero. Step2 probably needs only the client's DclId, so neither should get in its way. None of the existing checks are loosened. Every assertion that stands today stays, and the new ones only narrow what the flow and client may do on failure.

@@ -34,6 +34,9 @@
 
         const string Failed = "<ResponseDoc><response><index>1</index><statusCode>Success</statusCode><newClientDclID>1</newClientDclID></response>" +
             "<response><index>2</index><statusCode>ValidationError</statusCode><errors><error><message>bad plate</message><code>201</code></error></errors></response></ResponseDoc>";
+
+        const string TwoErrors = "<ResponseDoc><response><index>1</index><statusCode>ValidationError</statusCode><errors>" +
+            "<error><message>bad plate</message><code>201</code></error><error><message>bad country</message><code>202</code></error></errors></response></ResponseDoc>";
 
         static DclApiClient Client(Register Register) =>
             new DclApiClient(new DclOptions { BaseUrl = "http://127.0.0.1:1/DCL", AadeUserId = "user", SubscriptionKey = "key" }, Register);
@@ -73,6 +76,12 @@
 
             Assert.False(result.IsBusinessSuccess);
             Assert.Equal(new[] { ("201", "bad plate") }, result.BusinessErrors);
+            Assert.Equal(Failed, result.RawXml);
+
+            // every error of a failed response is listed, in the order given
+            var twice = Client(new Register { Reply = path => TwoErrors }).SendClientAsync(new NewDigitalClientDoc()).Result;
+            Assert.False(twice.IsBusinessSuccess);
+            Assert.Equal(new[] { ("201", "bad plate"), ("202", "bad country") }, twice.BusinessErrors);
 
             // a reply that is no ResponseDoc leaves no payload and no success
             var refused = Client(new Register { Reply = path => "Access denied" }).CancelClientAsync(5).Result;
@@ -99,16 +108,27 @@
             flow.Step1_SendClientAsync(state, "IKA1234", "GR").Wait();
 
             Assert.Throws<Exception>(() => flow.Step4_CorrelateWithFimAsync(state).GetAwaiter().GetResult());
+            Assert.False(state.CorrelationOk);
+            Assert.Null(state.CorrelationDclId);
             state.ExitUpdateOk = true;
             state.FimAa = 0;
             Assert.Throws<Exception>(() => flow.Step4_CorrelateWithFimAsync(state).GetAwaiter().GetResult());
             Assert.Single(register.Requests);
             Assert.Throws<Exception>(() => flow.Step2_ServiceUpdateAsync(new ParkingDclState(), ProvidedServiceCategory.Other).GetAwaiter().GetResult());
+            Assert.Single(register.Requests);
 
             register.Reply = path => Failed;
-            Assert.Throws<Exception>(() => flow.Step2_ServiceUpdateAsync(state, ProvidedServiceCategory.Other).GetAwaiter().GetResult());
+            var failed = Assert.Throws<Exception>(() => flow.Step2_ServiceUpdateAsync(state, ProvidedServiceCategory.Other).GetAwaiter().GetResult());
             Assert.Equal("UpdateClient(Service) failed: 201:bad plate", state.LastDclError);
+            Assert.Contains("201:bad plate", failed.Message);
             Assert.False(state.ServiceUpdateOk);
+            Assert.Null(state.ServiceUpdateDclId);
+
+            // a failed step may be sent again and then succeeds
+            register.Reply = path => Success("updatedClientDclID", 200);
+            flow.Step2_ServiceUpdateAsync(state, ProvidedServiceCategory.Other).Wait();
+            Assert.True(state.ServiceUpdateOk);
+            Assert.Equal(200L, state.ServiceUpdateDclId.Value);
         }
 
         [Fact]
@@ -125,5 +145,22 @@
             Assert.Equal("?DCLID=5", register.Requests[0].RequestUri.Query);
             Assert.Equal("?DCLID=5&maxdclid=9&entityVatNumber=123456789&continuationToken=next%20page", register.Requests[1].RequestUri.Query);
         }
+
+        [Fact]
+        public void Flow_ReplyThatIsNoResponseDoc_FailsTheStepAndLeavesItUnmarked()
+        {
+            var register = new Register { Reply = path => "Access denied" };
+            var flow = new DclParkingFlow4Steps(Client(register), "123456789", 1);
+            var state = State();
+
+            Assert.Throws<Exception>(() => flow.Step1_SendClientAsync(state, "IKA1234", "GR").GetAwaiter().GetResult());
+            Assert.False(state.SendOk);
+            Assert.Null(state.DclId);
+            Assert.False(string.IsNullOrEmpty(state.LastDclError));
+
+            // with the client never registered, the later steps are refused without a request
+            Assert.Throws<Exception>(() => flow.Step2_ServiceUpdateAsync(state, ProvidedServiceCategory.PriceList).GetAwaiter().GetResult());
+            Assert.Single(register.Requests);
+        }
     }
 }
